Converting a WIC image to a format with few colours always runs without dithering and without a palette, so gradients turn into flat bands and callers cannot choose the colours of an indexed target. Let callers choose both; conversions that ask for neither must behave as before.

ConvertToFormat takes only a source and a target format, and hands the converter fixed values for the rest: BitmapDitherType.None, a null palette, 0.0 as alpha threshold and BitmapPaletteType.MedianCut. That is fine between formats of similar depth. It falls short when the target holds far fewer colours, because the caller has no say in how the lost tones are approximated or which colours an indexed target refers to. With a null palette I expect WIC to refuse most indexed targets, though that still has to be checked.

I add two optional parameters to the existing method, ditherType and palette, since both only feed the Initialize call that is already there. A second conversion method would repeat the factory, the converter and the convertibility check for no gain. The palette type does not become a third parameter, because it follows from the palette: a supplied one is passed as BitmapPaletteType.Custom, and without one the value stays MedianCut. Building a median cut palette from the source on the caller's behalf is tempting, but it would have to guess a colour count, so I leave that choice to the caller.

Take a flat grey area of value 100 in an 8-bit image converted to one-bit black and white. Today the dither argument is always None, so equal pixels are treated alike and the area comes out in a single tone. With error diffusion passed in, I expect roughly 100 out of 255 pixels, about 39 percent, to be white. For an indexed target, a caller's 16-colour palette now reaches Initialize together with Custom, where today null and MedianCut go in regardless.

A call with two arguments still compiles and still passes None, null, 0.0 and MedianCut. The alpha threshold stays at zero in every case. A test should pin down that the two-argument result equals one with None and null spelled out, that a dithered grey area contains both tones, and that an indexed result uses the colours of the given palette. The comment claiming no dithering and no palette has to change too.

@@ -204,7 +204,10 @@
         throw new ArgumentException(string.Format("The WIC pixel format `{0}` is not supported.", wicPixelFormat));
     }
 
-    public static IWICBitmapSource ConvertToFormat(IWICBitmapSource wicBitmap, Guid wicPixelFormat)
+    // Dithering and the palette matter when the target format holds fewer colors than the source.
+    // The palette supplies the colors of an indexed target.
+    public static IWICBitmapSource ConvertToFormat(IWICBitmapSource wicBitmap, Guid wicPixelFormat,
+        BitmapDitherType ditherType = BitmapDitherType.None, IWICPalette palette = null)
     {
         using (var factory = new IWICImagingFactory())
         {
@@ -217,9 +220,15 @@
                     PixelFormat.ToDXGIFormat(wicBitmap.PixelFormat), wicBitmap.PixelFormat,
                     PixelFormat.ToDXGIFormat(wicPixelFormat), wicPixelFormat));
 
-            // No dithering, no palette and a zero alpha threshold; the returned converter serves
-            // as the converted source.
-            converter.Initialize(wicBitmap, wicPixelFormat, BitmapDitherType.None, null, 0.0, BitmapPaletteType.MedianCut);
+            // A palette from the caller is passed to WIC as a custom one; without a palette the type
+            // is median cut.
+            BitmapPaletteType paletteType = palette != null
+                ? BitmapPaletteType.Custom
+                : BitmapPaletteType.MedianCut;
+
+            // The alpha threshold is always zero; the returned converter serves as the converted
+            // source.
+            converter.Initialize(wicBitmap, wicPixelFormat, ditherType, palette, 0.0, paletteType);
             return converter;
         }
     }
